A fortress unit can only say yes or no to training a given number of units. When the free queue has room for 20 units but the saved wood covers only 12, the answer for the full queue is no, and a caller has to guess smaller numbers to use what is there. A unit should be able to tell how many can be trained right now, given free queue space and saved stone and wood, and to train that many, optionally up to a limit, reporting how many were ordered. Existing training and upgrade checks must keep giving the same answers.

The training check compares the stone and wood cost of a whole batch with what is saved and returns a single bool. When the batch is the free queue space, that is an all-or-nothing question: one missing piece of wood for the last unit turns the answer for the entire batch into no. Nothing in the answer tells the caller that a smaller batch would go through.

The two facts needed for a better answer are already at hand. PossibleForQueue gives the room, as MaxCount minus Count minus InQueue, and TrainingCosts together with the saved amounts gives the price. What is missing is the step that combines them into a number, so I want that step to live in the unit itself and not be repeated by every caller that wants a partial batch.

Take the figures from the existing comment: MaxCount 100, Count 70 and InQueue 10, so 20 free places. Let one unit cost 50 stone and 80 wood, with 5000 stone and 960 wood saved. Today the check for 20 units finds stone fine, 1000 against 5000, but wood short, 1600 against 960, and returns false. The new PossibleToTrain divides instead: 5000 by 50 is 100, 960 by 80 is 12, the queue allows 20, and the smallest of these is 12.

I could get the number by calling the bool check in a loop with falling counts, but that is a roundabout way to do a division. Changing the meaning of TrainingPossible so that it accepts partial batches is worse. FortressTasker asks Soldiers.TrainingPossible() without an argument when Count equals MaxCount, and it relies on the present meaning. So the yes or no question stays as it is, and the count becomes a separate question beside it.

That caller also shows a case I must not disturb. With Count equal to MaxCount and nothing queued, the free space is 0, the cost is 0, and the check is true as long as the saved amounts are not negative. With something still queued the space is even negative, and the comparison still holds. It is tempting to clamp or to treat zero as impossible, but that would change a result the tasker gets today. The shared check therefore keeps the plain multiplication and comparison, including the cast to long before multiplying.

The count, on the other hand, has to be clamped. A negative number of trainable units means nothing to a caller, so PossibleToTrain never goes below 0, even when Count and InQueue together exceed MaxCount. Here zero is the honest answer for a full queue, although TrainingPossible says true for the same state. The two answer different questions, and the summary on the property says what its number means.

Division brings one case that multiplication does not have: a cost of 0. Such a cost limits nothing, so the helper skips it and leaves the running minimum alone. If both costs are 0, the minimum stays at long.MaxValue and the queue space decides. The final cast to int is safe because PossibleForQueue is an int and the smaller of the two values is taken before the cast.

Unfilled costs need no special handling. They start at int.MaxValue, 2147483647, so with 5000 saved the division gives 0 and nothing is trainable. That is the careful outcome I want before real costs are known, and it falls out of the arithmetic without a separate flag.

Both checks and the new count need the same knowledge, namely that stone and wood are the costs covered by saved amounts. At present that pairing is spelled out once for training and again for upgrading, and a third copy for the count could easily drift from the others. I put the pairs into one small table and let one helper answer whether a number of units is covered and another how many are. UpgradePossible then asks the first helper with a count of 1, which is the same comparison as before, and its forge level condition stays untouched. TrainingCosts also carries silver and time, but neither check looks at them, so I leave them out of the table.

Knowing the number is only half of the need, since the caller then wants to train that many. TrainAsManyAsPossible takes an optional limit, with -1 meaning none, in line with how -1 already stands for the whole free queue in the training check. It passes the resulting count to Train, so an override of Train in a subclass is still honoured. It returns the number ordered, because a bool would lose exactly the information this is about.

With the figures above, no limit orders 12 units and returns 12, while a limit of 5 orders 5. If nothing can be trained, or the limit is 0 or below -1, it sends no command and returns 0. A failed command also returns 0, since Train reports false on an error. I do not adjust InQueue or the saved amounts here; those are probably refreshed from the server's answer, and that should be checked before anyone calls this twice in a row.

Tests should pin the count of 12 with wood as the bottleneck, the same with stone as the bottleneck, and the queue as the bottleneck when both resources are plentiful. They should also cover an overfull queue giving 0, a cost of 0, and costs still at int.MaxValue. For the old behaviour, TrainingPossible should stay false for 20 units in the example and true for 12, and stay true when the free space is 0. UpgradePossible should be tested with exactly the required wood and stone, and with one less of each. With Train overridden, the ordering method should pass on the right count and not call it at all for zero.

@@ -1,8 +1,8 @@
 /*
  * Holds one fortress unit type's level, counts, queue and costs, checks whether training or
- * upgrading can be paid from saved resources, and sends the train and upgrade commands through the
- * owning fortress's account. Costs start at int.MaxValue and NextLevel at -1 until they are filled
- * in elsewhere.
+ * upgrading can be paid from saved resources, works out how many units can be trained right now,
+ * and sends the train and upgrade commands through the owning fortress's account. Costs start at
+ * int.MaxValue and NextLevel at -1 until they are filled in elsewhere.
  */
 using Resources = TorleLix.Properties.Resources;
 
@@ -35,6 +35,11 @@
     /// Free queue space, e.g. MaxCount 100, Count 70 and InQueue 10 give 20.
     /// </summary>
     public int PossibleForQueue => MaxCount - Count - InQueue;
+    /// <summary>
+    /// Units that fit into the free queue space and are covered by the saved stone and wood, never
+    /// below 0, e.g. 20 free places and saved resources for 12 units give 12.
+    /// </summary>
+    public int PossibleToTrain => (int)Math.Max(0, Math.Min(PossibleForQueue, CountCoveredBySaved(TrainingCosts)));
     public int InQueue { get; set; }
     public DateTime ExpandBegan { get; set; }
     public DateTime ExpandFinish { get; set; }
@@ -42,6 +47,12 @@
     public Dictionary<CostType, int> UpgradeCosts { get; set; }
 
     private readonly System.Resources.ResourceManager rm;
+
+    // The costs that are checked against saved amounts, each with the item it is paid with.
+    private static readonly (CostType Cost, FortressItemType Item)[] CostsPaidFromSaved = [
+        (CostType.Stone, FortressItemType.Stone),
+        (CostType.Wood, FortressItemType.Wood)
+    ];
 
     private static readonly int[] FortressForgeUnitLevel =
         [0, 28, 30, 35, 40, 45, 50, 55, 62, 70, 77, 85, 95, 105, 115, 125, 130, 135, 140, 145, 150];
@@ -55,8 +66,35 @@
             count = PossibleForQueue;
         }
 
-        return (long)TrainingCosts[CostType.Stone] * count <= Fortress.Resources[FortressItemType.Stone].Saved
-               && (long)TrainingCosts[CostType.Wood] * count <= Fortress.Resources[FortressItemType.Wood].Saved;
+        return IsCoveredBySaved(TrainingCosts, count);
+    }
+
+    /// <summary>
+    /// True if the saved amounts pay the given costs count times.
+    /// </summary>
+    private bool IsCoveredBySaved(Dictionary<CostType, int> costs, int count) {
+        foreach (var (cost, item) in CostsPaidFromSaved) {
+            if ((long)costs[cost] * count > Fortress.Resources[item].Saved) {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// How many times the saved amounts pay the given costs. A cost of 0 sets no limit; without any
+    /// limit the result is long.MaxValue.
+    /// </summary>
+    private long CountCoveredBySaved(Dictionary<CostType, int> costs) {
+        var covered = long.MaxValue;
+        foreach (var (cost, item) in CostsPaidFromSaved) {
+            if (costs[cost] > 0) {
+                covered = Math.Min(covered, (long)Fortress.Resources[item].Saved / costs[cost]);
+            }
+        }
+
+        return covered;
     }
 
     /// <summary>
@@ -64,16 +102,14 @@
     /// FortressForgeUnitLevel at the forge level.
     /// </summary>
     public bool UpgradePossible() {
-        var isStoneEnough = UpgradeCosts[CostType.Stone] <= Fortress.Resources[FortressItemType.Stone].Saved;
-        var isWoodEnough = UpgradeCosts[CostType.Wood] <= Fortress.Resources[FortressItemType.Wood].Saved;
+        var isCostCovered = IsCoveredBySaved(UpgradeCosts, 1);
         // Forge level 3 reads 35; any forge level of 21 or more uses the last entry, 150.
         var maxUnitLevel = Fortress.Buildings[FortressBuildingType.Forge].Level >= FortressForgeUnitLevel.Length
             ? FortressForgeUnitLevel[^1]
             : FortressForgeUnitLevel[Fortress.Buildings[FortressBuildingType.Forge].Level];
         var possibleToUpgradeToThisLevel = maxUnitLevel > Fortress.Units[this.UnitType].Level;
 
-        return isWoodEnough
-               && isStoneEnough
+        return isCostCovered
                && possibleToUpgradeToThisLevel;
     }
 
@@ -85,6 +121,24 @@
         var res = Fortress.Account.Send(new FortressBuildUnitStartCommand(UnitType, count));
         Fortress.Account.Log.writeLog(string.Format(Resources.FortressTrainingUnits, rm.GetString("Fortress" + Enum.GetName(UnitType.GetType(), UnitType))), LogWeight.Info, LogSource.Fortress);
         return !res.IsError;
+    }
+
+    /// <summary>
+    /// Trains as many units as PossibleToTrain allows, but no more than the limit; a limit of -1
+    /// means no limit. Returns the number of units ordered, which is 0 if none can be trained (no
+    /// command is sent then) or if the command failed.
+    /// </summary>
+    public int TrainAsManyAsPossible(int limit = -1) {
+        var count = PossibleToTrain;
+        if (limit != -1) {
+            count = Math.Min(count, limit);
+        }
+
+        if (count <= 0) {
+            return 0;
+        }
+
+        return Train(count) ? count : 0;
     }
 
     public virtual bool Upgrade() {
